Ordering the downloadable packages does more work than it needs to. PrioritizePackages asks the game context for the world count on every pass of a loop, reads a package's bundle list several times per bundle, looks up the older worlds' packages twice, and copies the leftover packages through a temporary list before returning them. This cost grows with the number of worlds, packages and bundles. Make the method cheaper while it returns the same packages in the same priority order, including the combined obstacle package, and still fails on repeated package names.

PrioritizePackages indexes the incoming packages by name, builds a list of names in the wanted order, and then turns that list back into packages by looking every name up again. Whatever is still in the dictionary at the end is sorted by priority and appended. The result is right, but the detour through names and some repeated property reads make it do more than the ordering requires. An instance of this class is registered with the PackageManager when the application initialises, so the work probably falls at a moment when the player is waiting. How often it is asked for an order still has to be checked.

The clearest repetition is in the loop over the later worlds. Its condition calls GameContextModel<WorldsMessage, Worlds>.Instance.NumberOfWorlds() before every pass. With numWorldsAvailable at 1 and 30 worlds, j runs from 3 to 30 and the condition is evaluated 29 times, each time fetching the same instance and asking for the same count. The count has no reason to change while the method runs, so I fetch the instance once, use it for WorldIdForLevelId as well, and hold the count in a local before the loop starts. That turns the 29 evaluations into one.

The obstacle scan has the same problem at a finer grain. It reads worldPackage.Bundles in the loop condition, again for the Contains test, and a third time when a bundle matches. For a world package with 10 bundles, of which 3 contain "obstacle", that is 11 reads for the condition, 10 for the test and 3 for the copies, so 24 in total. If Bundles is a plain field behind a getter this is merely wasteful, and if it builds a collection it is much worse. Holding the collection in a local makes it one read in either case, and holding the current bundle string avoids indexing twice for a match.

The older worlds are also resolved twice. The scan finds worldPackage, throws the reference away, and stores only worldKey in packageList, so the final loop has to find the same package again before removing it. I keep the package itself in a small list of older world packages and take it out of remainingPackages at that point. Each older world then costs one lookup and one removal instead of two lookups and one removal.

Once the older worlds no longer need names, packageList has no job left. The only reason to collect names first is that the combined package belongs in second place but is not known until the scan has finished. I can respect that by moving the current world's package into the result before the scan, and then placing previous_obstacles, world_icons, the next world, the collected older packages and the later worlds after it. A small private helper moves one named package from the dictionary to the end of the result and does nothing when the name is absent, which is what the null check in the final loop does today.

Take numWorldsAvailable at 4 with six worlds, all packages present, and an obstacle bundle in world 3. Today packageList holds the names for world 4, previous_obstacles, world_icons, world 5, world 3, world 2 and world 6, and the final loop yields the packages in that order. Under the new flow world 4 goes in first, the scan collects worlds 3 and 2, then previous_obstacles, world_icons and world 5 are moved, the two collected packages are appended, and world 6 follows. The order is identical. World 1 is never asked for by name in this case, so it still ends up among the leftovers.

If world 3 has no package in that example, the scan skips it in both versions and the collected list contains only world 2. If none of the older packages has an obstacle bundle, no combined package is added, the move for previous_obstacles finds nothing, and world_icons follows world 4 directly. When numWorldsAvailable is 1 or 2 the scan does not run at all, and appending an empty list changes nothing.

I considered putting the combined package straight into the result, since adding it to the dictionary only to take it out again looks redundant. That would change a failure, though. If the input already has a package called previous_obstacles and there are obstacle bundles to combine, Dictionary.Add throws today, and skipping that call would let two packages of the same name through. Keeping the Add preserves both that exception and the one for repeated names in the input, and it costs a single insertion.

The dictionary and the result list both start empty and grow by reallocating as packages arrive. The upper bound is known from the start: every incoming package plus at most one combined package. I therefore give both a capacity of packages.Count + 1, so neither needs to grow. For 40 packages that is 41 slots. A null collection still fails with a null reference, because the foreach over it would have failed in the same way.

For the leftovers, the present code copies the dictionary values into rest, sorts that, and copies it again into result. Since result already has the room, I append the values once and sort only the range that starts where the leftovers begin. The packages placed before that index are outside the range and cannot move. With leftover priorities of 5, 1 and 3, both versions append 1, 3, 5. Packages of equal priority have no guaranteed order today, as the comment beside the sort says, and that remains so. A stable sort would be a different request.

The comparer runs many times during that sort, and it reads Priority twice per package whenever the first test fails. For 5 against 1 that is four reads, and two locals bring it down to two. The comparisons and return values stay as they are. The comparer has an empty constructor and carries no state, so one static instance can serve every call instead of a new one for each sort.

A test should pin down the order rather than the timing. I would cover the six-world case with an obstacle bundle, the same case with world 3 missing, a case without any obstacle bundles, and leftovers with distinct priorities. Two more cases should confirm that a repeated package name throws and that an incoming previous_obstacles package throws when there are bundles to combine. The last one matters most, because it is the behaviour a later simplification would most easily lose.

@@ -25,44 +25,47 @@
 		public IList<IPackage> PrioritizePackages(ICollection<IPackage> packages)
 		{
 			int furthestLevelInNormalWorld = GameContextModel<ILevelDataDictionaryMessage, PuzzleLevelDataDictionary>.Instance.FurthestLevelInNormalWorld(GameContextModel<IPuzzleUserInfoMessage, PuzzleLevelProgressDictionary>.Instance);
-			int numWorldsAvailable = GameContextModel<WorldsMessage, Worlds>.Instance.WorldIdForLevelId(furthestLevelInNormalWorld);
+			var worlds = GameContextModel<WorldsMessage, Worlds>.Instance;
+			int numWorldsAvailable = worlds.WorldIdForLevelId(furthestLevelInNormalWorld);
 
-			Dictionary<string, IPackage> remainingPackages = new Dictionary<string, IPackage>();
+			// The extra slot leaves room for the combined obstacle package.
+			Dictionary<string, IPackage> remainingPackages = new Dictionary<string, IPackage>(packages.Count + 1);
 					// Package names must be unique, because Dictionary.Add throws on a repeated
 					// key.
 					foreach (var package in packages) {
 						remainingPackages.Add(package.Name, package);
 					}
 
-			var result = new List<IPackage>();
-			var packageList = new List<string>() {
-				Worlds.PackageWorldKey(numWorldsAvailable),
-				"previous_obstacles",
-				"world_icons",
-				Worlds.PackageWorldKey(numWorldsAvailable+1)
-			};
+			var result = new List<IPackage>(packages.Count + 1);
+			MoveToResult(Worlds.PackageWorldKey(numWorldsAvailable), remainingPackages, result);
+
+			// Held back until the combined package, the icons and the next world are placed.
+			var olderWorldPackages = new List<IPackage>();
 
 			//Combine obstacle bundles of earlier worlds into one package
 			PackageMessage previousObstaclesMessage = new PackageMessage();
 			previousObstaclesMessage.name = "previous_obstacles";
 			previousObstaclesMessage.bundles = new List<string>();
 
-			// World 1 is never listed here or in the later list, so its package, if present, ends
+			// World 1 is never handled here or in the later loop, so its package, if present, ends
 			// up among the priority-sorted leftovers. Obstacle bundles are copied into the
 			// combined package and also stay in their world packages.
 			for (int previousWorld = numWorldsAvailable-1; previousWorld >= 2; previousWorld--) {
 				string worldKey = Worlds.PackageWorldKey(previousWorld);
 
-				IPackage worldPackage = remainingPackages.GetValueOrDefault(worldKey);
-				if (worldPackage == null) {
+				IPackage worldPackage;
+				if (!remainingPackages.TryGetValue(worldKey, out worldPackage)) {
 					continue;
 				}
 
-				packageList.Add(worldKey);
+				olderWorldPackages.Add(worldPackage);
+				remainingPackages.Remove(worldKey);
 
-				for (int bundleIndex = 0; bundleIndex < worldPackage.Bundles.Count; bundleIndex++) {
-					if (worldPackage.Bundles[bundleIndex].Contains("obstacle")) {
-						previousObstaclesMessage.bundles.Add(worldPackage.Bundles[bundleIndex]);
+				var bundles = worldPackage.Bundles;
+				for (int bundleIndex = 0; bundleIndex < bundles.Count; bundleIndex++) {
+					string bundle = bundles[bundleIndex];
+					if (bundle.Contains("obstacle")) {
+						previousObstaclesMessage.bundles.Add(bundle);
 					}
 				}
 			}
@@ -73,30 +76,41 @@
 			}
 
 			// Example: n = 4 with six worlds gives world 4, previous_obstacles, world_icons, world
-			// 5, world 3, world 2, world 6, and the loop below skips any absent names.
-			for (int j = (numWorldsAvailable + 2); j <= GameContextModel<WorldsMessage, Worlds>.Instance.NumberOfWorlds(); j++) {
-				packageList.Add(Worlds.PackageWorldKey(j));
+			// 5, world 3, world 2, world 6, and any absent names are skipped.
+			MoveToResult("previous_obstacles", remainingPackages, result);
+			MoveToResult("world_icons", remainingPackages, result);
+			MoveToResult(Worlds.PackageWorldKey(numWorldsAvailable+1), remainingPackages, result);
+			result.AddRange(olderWorldPackages);
+
+			int numberOfWorlds = worlds.NumberOfWorlds();
+			for (int j = (numWorldsAvailable + 2); j <= numberOfWorlds; j++) {
+				MoveToResult(Worlds.PackageWorldKey(j), remainingPackages, result);
 			}
 
-			for (int k = 0; k < packageList.Count; k++) {
-				IPackage P = remainingPackages.GetValueOrDefault(packageList[k]);
-				if (P == null) {
-					continue;
-				}
-				result.Add(P);
-				remainingPackages.Remove(packageList[k]);
-			}
-
-			if (!remainingPackages.IsEmpty<string, IPackage>()) {
-				List<IPackage> rest = remainingPackages.Values.ToList<IPackage>();
+			if (remainingPackages.Count > 0) {
+				int firstLeftover = result.Count;
+				result.AddRange(remainingPackages.Values);
 				// List.Sort is not stable, so packages with equal priority have no guaranteed
 				// order.
-				rest.Sort(new PackageComparer());
-				result.AddRange(rest);
+				result.Sort(firstLeftover, remainingPackages.Count, LeftoverComparer);
 			}
 
 			return result;
 		}
+
+		// Moves the named package from remaining to the end of result. Does nothing when there is
+		// no package of that name.
+		private static void MoveToResult(string name, Dictionary<string, IPackage> remaining, List<IPackage> result)
+		{
+			IPackage package;
+			if (!remaining.TryGetValue(name, out package)) {
+				return;
+			}
+			result.Add(package);
+			remaining.Remove(name);
+		}
+
+		private static readonly PackageComparer LeftoverComparer = new PackageComparer();
 
 		private class PackageComparer : IComparer<IPackage> {
 			public PackageComparer( ) {
@@ -104,10 +118,12 @@
 
 			public int Compare (IPackage x, IPackage y)
 			{
-				if (x.Priority < y.Priority ) {
+				var xPriority = x.Priority;
+				var yPriority = y.Priority;
+				if (xPriority < yPriority) {
 					return -1;
 				}
-				if (x.Priority > y.Priority) {
+				if (xPriority > yPriority) {
 					return 1;
 				}
 
